In the invoice header, some positions only come out right because separately written numbers happen to agree, so moving the title or resizing the client box silently misplaces other content. Make each position follow from what it is relative to, with the printed page unchanged.

The header uses top as a running height, and in two spots it carries something other than what the reader expects. For the title, top drops by 8 and stays there, so the number row has to add 10 to undo that and land 2 below the rule. The existing comment has to explain this arithmetic, which is a sign that the code does not say it. For the client box, top is first the box's edge and then 1 more, while the client text repeats the box's geometry as 111, 88 and 23.

The weakness is coupling through literals. If someone raises the title to 10 above the rule and forgets the later 10, the number row moves up by 2 as well. If the box grows to a height of 30, the body start follows, because Top is computed from rect, but the text area stays 23 high. I want the title offset to be local to the title, and the text area to be derived from rect, just as Top already is. Named constants for 8, 10, 111 and the rest would label the numbers but leave them having to agree, so I prefer relative expressions.

With the rule at 60, the present code puts the title at 52 and the number row at 52 + 10 = 62. The new code puts the title at 60 - 8 = 52, leaves top at 60, and the number row goes to 62. With the heading's Bottom at 70, the box is at 70 and the text at left 111, top 71, width 88, height 23; from rect that is 110 + 1, 70 + 1, 90 - 2 and 25 - 2, the same values. Top is 70 + 25 + 5 = 100 either way.

Since top is a running height with fractional values, subtracting 8 and adding 10 could in principle round differently from adding 2, but only in the last digit, far below anything seen on paper. The order of painting and the Top assignment stay as they are. A check should compare the title, number row and client text positions for one invoice before and after, and confirm that a taller box also gives a taller text area.

@@ -158,10 +158,9 @@
 
             // The title goes 8 above the rule, right-aligned in the 160-200 strip, so it lies
             // beside the last issuer rows rather than below them.
-            top -= 8;
             text.Inicializar();
             text.Left = 160;
-            text.Top = top;
+            text.Top = top - 8;
             text.Width = 40;
             text.HorizontalAlignment = TDocumentTextHAlignment.Right;
             text.Style = TDocumentTextStyle.Bold;
@@ -169,8 +168,8 @@
             text.Content = "FACTURA";
             text.Paint(true);
 
-            // top += 10 takes back the 8 and adds 2, so the number row starts 2 below the rule.
-            top += 10;
+            // top is still the height of the rule, so the number row starts 2 below it.
+            top += 2;
             text.Inicializar();
             text.Left = 10;
             text.Top = top;
@@ -204,14 +203,12 @@
             text.Style = TDocumentTextStyle.Bold;
             text.Content = "DATOS DEL CLIENTE";
             text.Paint(true);
-            top = text.Bottom;
             // The 90 by 25 box from x 110 ends at 200, in line with the rules.
             rect.Left = 110;
-            rect.Top = top;
+            rect.Top = text.Bottom;
             rect.Width = 90;
             rect.Height = 25;
             rect.Paint();
-            top = top + 1;
 
             // Start height for PrintBody: with the box at Top 70, Top = 70 + 25 + 5 = 100.
             Top = rect.Top + rect.Height + 5;
@@ -219,10 +216,10 @@
             // The client text is inset by 1 inside the box (x 111 to 199, 23 high) so the wrapped
             // text stays within the border.
             text.Inicializar();
-            text.Left = 111;
-            text.Top = top;
-            text.Width = 88;
-            text.Height = 23;
+            text.Left = rect.Left + 1;
+            text.Top = rect.Top + 1;
+            text.Width = rect.Width - 2;
+            text.Height = rect.Height - 2;
             text.Wrap = true;
             text.Content = Factura.Cabecera.GetClienteString();
             text.Paint(true);
